Host-side enemies aim at a remote player's predicted position, but each new snapshot throws that prediction away and moves the target straight to the reported spot. Whenever the player turns or stops between snapshots, the target visibly steps, and enemies tracking it jerk along.

Ordinary prediction errors should be eased out over about a tenth of a second, so that the position, head position and transform stay continuous when a snapshot arrives. Large jumps, a first snapshot, deaths, respawns, stale data and a change of player should still move the target at once. Reported velocity and rotation stay as they are.

The proxy predicts well between snapshots but handles the seam between them badly. `UpdateCachedTransformData` places it at `snapshotPosition` plus velocity times an age clamped to between 0 and 0.1 s. `SetState` overwrites the snapshot fields, recomputes the pose and writes it to the transform straight away. At that moment the age is zero, so `Position` becomes exactly the reported position, whatever was being shown a moment before.

That is harmless only when the prediction was right. Suppose a snapshot at x = 0 has a velocity of 10 units per second along x. After 0.05 s the proxy stands at x = 0.5. If the next snapshot says x = 0.2 with zero velocity because the player stopped, the present lines put the target at 0.2 immediately, a backward step of 0.3 units. Anything aiming at it has to follow that step.

The remedy I want is to remember the gap at arrival and let it shrink to nothing. In the example the gap is 0.3, so the target still stands at 0.5 when the snapshot lands, at 0.35 after 0.05 s, and at 0.2 after 0.1 s. Once the blend has run out, the result is the same formula as today, so the long-run position does not change.

An obvious alternative is to lerp the current position toward the prediction on every update. I prefer not to, because that keeps the target permanently behind a moving player and makes the result depend on how often the method runs. An offset with a weight derived from the snapshot's age does neither: a perfect prediction yields a zero offset and no lag, and calling the method twice at the same time gives the same pose. It also needs no extra timestamp, since `snapshotReceivedAt` already marks the start.

The gap has to be measured against the pose the old snapshot gives now, not the one cached at the last update. So `SetState` refreshes the cached pose before it overwrites anything and takes `Position` from there. If an earlier correction is still fading, that pose includes what is left of it, so the remainder folds into the new offset and closely spaced snapshots do not cause a step either.

Not every gap should be smoothed. A teleport to x = 50 from a shown position of 0.5 leaves a gap of 49.5 units, and sliding the target across that in a tenth of a second would aim enemies at places the player never was. I cap the blend at 4 units, inclusive; beyond that the offset is zero and the target lands at 50 at once, as it does now. Four units is a judgement: it is the error a velocity change of 40 units per second produces over the 0.1 s projection window, which probably covers quick direction changes while leaving real jumps alone.

State changes matter as much as distance. I blend only if the proxy counts as a valid target both before and after the snapshot is stored, and only if the player id is the same. That rules out the first snapshot, a death, a respawn, data marked stale and a proxy handed to a different player. In each of those cases the shown pose is not a prediction of the new one, so moving at once is the honest answer. The check before has to be taken ahead of the assignments, and the check after only makes sense once `hasSnapshot` is set, which is why the offset is worked out right after that line.

One pattern needs care: the same snapshot may be delivered again on successive frames, and whether that happens still has to be checked. Each redelivery resets the age, so today the projection keeps falling back to the raw position. With the offset carried over, the target instead settles toward at most a tenth of a second of travel ahead, which is the limit the projection already has. It stays bounded and does not run away.

The head position is derived from `Position`, so it follows without separate handling. I leave `snapshotVelocity` and `snapshotRotation` alone: velocity describes what the player is doing, and adding the blend's motion to it would probably spoil any lead calculation. The one thing a caller can notice is that `Position` right after `SetState` may differ from the reported position by up to 4 units. The comment on the projection and the overview at the top need to say so.

Tests should pin the 0.5, 0.35, 0.2 sequence, an accurate prediction that leaves no offset, and a gap just over 4 units that moves immediately. I would also cover a respawn a short distance away, a changed player id, and a second snapshot landing halfway through a blend without a step in the position.

@@ -1,7 +1,9 @@
 /*
  * Lets host-side enemies target remote players through RemotePlayerTargetProxy, which is driven by
  * network snapshots. SetState stores the latest pose, and Update and SetData extrapolate it by
- * velocity for at most 0.1 s. Each proxy registers with the portal target tracker and joins a
+ * velocity for at most 0.1 s. When a new snapshot disagrees with the pose shown so far, a small gap
+ * is blended out over 0.1 s; after a large jump, a death, a respawn, stale data or a change of
+ * player the proxy moves at once. Each proxy registers with the portal target tracker and joins a
  * static list of enabled proxies, which TryGetNextLegacyTarget walks round-robin. The Harmony
  * prefixes send EnemyTarget's head, ground, validity and transform queries to the proxy when this
  * instance is a connected host and the target's transform carries one. Otherwise the native getter
@@ -87,6 +89,19 @@
     private bool isDead;
     private EnemyTarget legacyTarget;
     private byte movementFlags;
+    /// <summary>
+    /// Seconds over which the gap between the shown pose and a new snapshot is blended out.
+    /// </summary>
+    private const float CorrectionSeconds = 0.1f;
+    /// <summary>
+    /// A gap longer than this many units counts as a jump, such as a teleport, and is not blended.
+    /// </summary>
+    private const float MaxCorrectionDistance = 4f;
+    /// <summary>
+    /// Shown position minus snapshot position when the latest snapshot arrived; zero when the proxy
+    /// moves to the snapshot at once.
+    /// </summary>
+    private Vector3 correctionOffset;
 
     /// <summary>
     /// Valid only for an enabled proxy holding a fresh snapshot of a living player.
@@ -134,6 +149,11 @@
     public void SetState(PlayerSnapshot state, bool isFresh) {
         // A null snapshot or player id 0 is ignored and the previous state is kept.
         if (state == null || state.PlayerId == 0u) { return; }
+        // Taken before the old snapshot is overwritten: where the proxy stands right now, including
+        // what is left of an earlier correction, and whether that pose may be blended from.
+        bool canBlend = IsValidTarget && playerId == state.PlayerId;
+        UpdateCachedTransformData();
+        Vector3 shownPosition = Position;
         playerId = state.PlayerId;
         snapshotPosition = state.Position;
         snapshotRotation = state.Rotation;
@@ -144,6 +164,8 @@
         // Damaged is an event, not a destroyed status. Treat only the persistent death flag or the explicit zero health state as dead.
         isDead = (state.MovementFlags & 4) != 0 || state.Health == 0;
         hasSnapshot = true;
+        // Needs the new state in place, because a dead or stale player is not blended either.
+        correctionOffset = canBlend ? GetCorrectionOffset(shownPosition) : Vector3.zero;
         UpdateCachedTransformData();
         transform.SetPositionAndRotation(Position, snapshotRotation);
     }
@@ -178,11 +200,25 @@
             return;
         }
 
-        // Extrapolation is capped at 0.1 s. A snapshot 0.05 s old moving at 10 units per second is
-        // placed 0.5 units ahead, and one 1 s old only 1 unit ahead.
-        float projectionTime = Mathf.Clamp(Time.unscaledTime - snapshotReceivedAt, 0f, 0.1f);
-        Position = snapshotPosition + (snapshotVelocity * projectionTime);
+        // Extrapolation is capped at 0.1 s. Without a correction, a snapshot 0.05 s old moving at
+        // 10 units per second is placed 0.5 units ahead, and one 1 s old only 1 unit ahead.
+        float snapshotAge = Time.unscaledTime - snapshotReceivedAt;
+        float projectionTime = Mathf.Clamp(snapshotAge, 0f, 0.1f);
+        // The correction fades linearly: an offset of 0.3 units is down to 0.15 after 0.05 s and
+        // gone after 0.1 s.
+        float correctionWeight = 1f - Mathf.Clamp01(snapshotAge / CorrectionSeconds);
+        Position = snapshotPosition + (snapshotVelocity * projectionTime) + (correctionOffset * correctionWeight);
         HeadPosition = Position + Vector3.up * 1.35f;
+    }
+
+    /// <summary>
+    /// Offset that keeps the proxy at shownPosition when the stored snapshot takes over, or zero if
+    /// the target is not valid or the gap is too long to be a prediction error.
+    /// </summary>
+    private Vector3 GetCorrectionOffset(Vector3 shownPosition) {
+        if (!IsValidTarget) { return Vector3.zero; }
+        Vector3 offset = shownPosition - snapshotPosition;
+        return offset.sqrMagnitude <= MaxCorrectionDistance * MaxCorrectionDistance ? offset : Vector3.zero;
     }
 
     public Transform LegacyHeadTransform => headTarget != null ? headTarget : transform;
